The import tests spell out the same checks by hand in each test: folder counts one assertion per line, report lines as literal strings, and a long chained expression to read the newest message in a folder. The impersonating-admin test therefore checks less than the normal run. It never looks at the imported message text, the per-folder report line, or that the Local Folders top level stays off the server. The tests should state expected folder counts, report lines and the latest message the same way. A failed count check should show every folder that differs.

The normal-run test states its expectations as five separate Assert.Equal calls against import.Count, one per folder. The first one that fails stops the test, so a run where both Inbox and Sent Items come out wrong only reports Inbox. It also reads the newest message with File.ReadAllText over Directory.GetFiles(Path.Combine(import.Server, Import.User, "Inbox"), "*.eml").OrderBy(f => f).Last(), all on one line. The report lines "Inbox: 2 item(s) imported" and "Inbox\\Work: 1 item(s) imported" are spelled out in full, and import.ReportText() is called once per check.

The impersonating-admin test repeats the count style for second@example.com, and its account-map code is inline: it finds the grid, picks the row whose cell 1 is "Local Folders", ticks cell 0 and writes the address into cell 2. Because none of the first test's checks exist in a reusable form, that test checks less. It never confirms that the mapped mailbox got the same message content, never looks at a per-folder report line, and never confirms that the Local Folders top level stayed off the server, even though the same mapping rule applies there. The summary prefix "SummaryRun_MBox_Import" is also typed twice.

I want each kind of expectation written once as a small private helper, with both successful-import tests using it. For counts, a helper takes the mailbox and a Dictionary<string, int> of folder to expected count. It builds the actual dictionary from the same keys with ToDictionary calling import.Count, then compares the two with one Assert.Equal. Both arguments are Dictionary<string, int>, so the generic single-value overload applies. xunit's default comparer compares dictionaries by key and value, and on failure it prints both dictionaries whole, so every wrong folder shows at once. A missing folder keeps its -1 from Count, so "Local Folders" → -1 goes in the same dictionary as the real folders.

I considered a params helper that takes folder and count pairs, but tuples may pull in a package the project does not reference. A collection initializer on Dictionary needs nothing beyond System.Collections.Generic, which is already imported. A helper that loops and asserts each folder on its own would keep the stop-at-first-failure behaviour I want to get rid of.

The report check becomes a helper taking the report text, the folder as the report names it, and the item count, and it asserts that folder + ": " + items + " item(s) imported" is contained. For ("Inbox", 2) that builds exactly "Inbox: 2 item(s) imported", and for ("Inbox\\Work", 1) it builds "Inbox\Work: 1 item(s) imported", the same strings as today. The remark that report lines use backslashes moves onto the helper, where it explains the argument format. Each test reads import.ReportText() once into a local and passes that to every check, so the strings being searched do not change.

The newest-message read becomes a helper taking mailbox and folder and returning the file text. It keeps the same OrderBy(f => f).Last() selection, so for the normal run it still returns the last .eml by name in Import.User's Inbox, and "Subject: second" must still appear in it.

The account-map steps move into a helper that takes the import, the source top folder and the target address. The comment about cell 0, 1 and 2 moves with them, so it still sits next to the code it describes. The Single lookup stays, so a missing or duplicated top-folder row still fails. The impersonating-admin test then reads as: tick the radio button, map "Local Folders" to second@example.com, press Finish.

With the helpers in place, the impersonating-admin test gains three checks. The count dictionary for second@example.com adds "Local Folders" → -1, by the same mapping rule the first test pins for the user's own mailbox. The latest Inbox message for second@example.com must contain "Subject: second", since the same Inbox mbox feeds it. The report must contain "Inbox: 2 item(s) imported" next to the existing "Impersonated EmailAddress" check. The existing assertions all stay: the summary prefix on boxes.First(), Inbox 2, Sent Items 1, and Total 3 with its comment about the skipped Other Folders. The normal run keeps boxes.Single(), and the summary prefix becomes a private constant used by both tests.

The Finish-without-a-user-name test needs nothing new. It checks the error box, the zero total and the enabled tab control, and none of that repeats elsewhere. The Mailboxes array and SourceWithCalendar stay as they are, so the fixture data does not change.

What has to stay pinned: for the normal run, the dictionary { Inbox 2, Inbox/Work 1, Sent Items 1, Calendar 1, Local Folders -1 } against Import.User holds exactly the five values asserted today. For the impersonating run, { Inbox 2, Sent Items 1, Local Folders -1 } against second@example.com keeps the two old values and adds the missing-top-level check. The Import helper's members, Count, Total, ReportText, Server, Control, Check, Run and Finish, are all called as before, so nothing outside this class is affected.

@@ -28,6 +28,43 @@
         /// </summary>
         private static readonly string[] Mailboxes = { "Local Folders/Inbox", "Local Folders/Inbox/Work", "Local Folders/Sent", "Local Folders/Calendar" };
 
+        private const string SummaryTitle = "SummaryRun_MBox_Import";
+
+        /// <summary>
+        /// Compares every folder's item count at once, so a failure shows all folders that differ;
+        /// a folder that is not on the server counts as -1.
+        /// </summary>
+        private static void AssertCounts(Import import, string user, Dictionary<string, int> expected)
+        {
+            Dictionary<string, int> actual = expected.Keys.ToDictionary(folder => folder, folder => import.Count(user, folder));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Report lines name sub-folders with backslashes, as in Inbox\Work.
+        /// </summary>
+        private static void AssertReported(string report, string folder, int items)
+        {
+            Assert.Contains(folder + ": " + items + " item(s) imported", report);
+        }
+
+        private static string LastMessage(Import import, string user, string folder)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(import.Server, user, folder), "*.eml").OrderBy(f => f).Last());
+        }
+
+        /// <summary>
+        /// In the account map, cell 0 is the check box, cell 1 the source top folder and cell 2 the
+        /// target address.
+        /// </summary>
+        private static void Map(Import import, string topFolder, string address)
+        {
+            DataGridView map = (DataGridView)import.Control("accountMapGridView");
+            DataGridViewRow row = map.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == topFolder);
+            row.Cells[0].Value = true;
+            row.Cells[2].Value = address;
+        }
+
         [Fact]
         public void MultipleMboxFilesGoToTheMailboxsOwnFoldersWithAReportAndASummary()
         {
@@ -37,16 +74,12 @@
                 List<string> boxes = import.Run();
                 // Source folders map onto the mailbox's own folders, Sent onto Sent Items, and the
                 // Local Folders top level never appears on the server.
-                Assert.Equal(2, import.Count(Import.User, "Inbox"));
-                Assert.Equal(1, import.Count(Import.User, "Inbox/Work"));
-                Assert.Equal(1, import.Count(Import.User, "Sent Items"));
-                Assert.Equal(1, import.Count(Import.User, "Calendar"));
-                Assert.Equal(-1, import.Count(Import.User, "Local Folders"));
-                Assert.Contains("Subject: second", File.ReadAllText(Directory.GetFiles(Path.Combine(import.Server, Import.User, "Inbox"), "*.eml").OrderBy(f => f).Last()));
-                Assert.Contains("Inbox: 2 item(s) imported", import.ReportText());
-                // Report lines name sub-folders with backslashes.
-                Assert.Contains("Inbox\\Work: 1 item(s) imported", import.ReportText());
-                Assert.StartsWith("SummaryRun_MBox_Import", boxes.Single());
+                AssertCounts(import, Import.User, new Dictionary<string, int> { { "Inbox", 2 }, { "Inbox/Work", 1 }, { "Sent Items", 1 }, { "Calendar", 1 }, { "Local Folders", -1 } });
+                Assert.Contains("Subject: second", LastMessage(import, Import.User, "Inbox"));
+                string report = import.ReportText();
+                AssertReported(report, "Inbox", 2);
+                AssertReported(report, "Inbox\\Work", 1);
+                Assert.StartsWith(SummaryTitle, boxes.Single());
             }
         }
 
@@ -75,20 +108,17 @@
             {
                 Directory.CreateDirectory(Path.Combine(import.Server, "second@example.com"));
                 import.Check("rbt_ImpersonatingAdmin");
-                DataGridView map = (DataGridView)import.Control("accountMapGridView");
-                // In the account map, cell 0 is the check box, cell 1 the source top folder and
-                // cell 2 the target address.
-                DataGridViewRow row = map.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Local Folders");
-                row.Cells[0].Value = true;
-                row.Cells[2].Value = "second@example.com";
+                Map(import, "Local Folders", "second@example.com");
                 List<string> boxes = import.Finish();
-                Assert.StartsWith("SummaryRun_MBox_Import", boxes.First());
-                Assert.Equal(2, import.Count("second@example.com", "Inbox"));
-                Assert.Equal(1, import.Count("second@example.com", "Sent Items"));
+                Assert.StartsWith(SummaryTitle, boxes.First());
+                AssertCounts(import, "second@example.com", new Dictionary<string, int> { { "Inbox", 2 }, { "Sent Items", 1 }, { "Local Folders", -1 } });
+                Assert.Contains("Subject: second", LastMessage(import, "second@example.com", "Inbox"));
                 // 3 is Inbox's two messages plus Sent's one: Other Folders has no checked row, so
                 // its Inbox is skipped.
                 Assert.Equal(3, import.Total());
-                Assert.Contains("Impersonated EmailAddress", import.ReportText());
+                string report = import.ReportText();
+                AssertReported(report, "Inbox", 2);
+                Assert.Contains("Impersonated EmailAddress", report);
             }
         }
     }
